When the full zone listing fails partway through reading, every later operation on the shared connection can fail too, with an unrelated error about an open reader. A failed listing should still report its own error but leave the connection usable for whatever comes next.

GetAllZoni runs its command on this.Connection, which the provider keeps and uses for other work, so whatever the listing leaves open there outlives the call. The reader is declared inside the try, and Close and Dispose come only after the read loop has finished. If anything throws while a row is being mapped, control goes straight to the catch, which rethrows, and the reader is never closed. A NULL in a column that the mapping expects to be filled is probably the likeliest trigger.

Take three rows where the second cannot be mapped. Under the present lines the caller gets the conversion exception, and the reader stays open on the connection. The next command there, say a save of a perfectly good zone, then fails with an InvalidOperationException about an open DataReader, unless the connection string allows multiple active result sets. The user sees an error that has nothing to do with the save. Under the new lines the caller gets the same conversion exception, but the reader is closed on the way out and the save can run. With three good rows the result is the same list as before.

Closing the connection in the catch would be the wrong cure here, because this one is shared and other code relies on it staying open. Only the reader belongs to this call, so only the reader should be released. A finally block does that for both outcomes with one pair of calls, instead of repeating them in the catch. For that the variable has to be declared ahead of the try and start as null. If ExecuteReader itself fails there is no reader, and the null check keeps a NullReferenceException from hiding the real error.

One cost remains: Close may have to read past the rows still pending, which is acceptable on a failure path. A test should store a zone that cannot be mapped, assert that the listing throws its original exception type, and then run another command through the same provider and expect it to succeed. A plain successful listing followed by a write should be checked as well.

@@ -120,9 +120,9 @@
         {
             CZona OZona;
             List<CZona> Zoni = new List<CZona>();
-            try
-            {
-                SqlDataReader rdr;
+            SqlDataReader rdr = null;
+            try
+            {
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = this.Connection;
 
@@ -154,12 +154,21 @@
                     OZona.Slika = Slika;
                     Zoni.Add(OZona);
                 }
-                rdr.Close();
-                rdr.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // The connection is shared and stays open, so the reader must be closed even when a
+                // row fails to load. Left open, it would block the next command on the connection.
+                // rdr is still null if ExecuteReader itself failed.
+                if (rdr != null)
+                {
+                    rdr.Close();
+                    rdr.Dispose();
+                }
             }
             return Zoni;
         }
